Only four properties of the collection entry model (Name, IsReadOnly, IsEdit and LinkStr) tell a bound view that they changed. The others (the index values, IsLink, IsVisible, BtnIsVisible, TextWidth, ImgPath, ImgObj and DataList) are plain auto-properties. If code swaps an entry's image, hides it or moves its index after the view is bound, the screen keeps showing stale data. Every property should announce its changes the same way the four already do. PropertyChanged subscribers will then receive these extra notifications. Adding to or removing from an existing DataList is out of scope.

The class implements INotifyPropertyChanged, but only partly. Name, IsReadOnly, IsEdit and LinkStr have backing fields, and their setters raise PropertyChanged with the property name as a string literal after a null check on the event. Everything else is declared as `{ get; set; }`: Index, DisplayIndex, FolderIndex, IsLink, IsVisible, BtnIsVisible, TextWidth, ImgPath, ImgObj and DataList. The header comment says this openly, noting that a bound view does not see later changes to the rest. That is the gap. An entry is probably created, bound into a list view, and then changed in place as the user works. Only the four notifying properties are reflected on screen.

Take a concrete case. An entry is bound, and its ImgObj holds one BitmapImage. Some code then sets ImgObj to a different BitmapImage. Today the auto-property stores the new reference silently. No handler runs, the binding engine never re-reads the property, and the old picture stays on screen. With the new setter the same assignment stores the reference and raises PropertyChanged with "ImgObj", so the binding reads the new image. The same applies to IsVisible going from Visible to Collapsed. Today the element stays visible. Afterwards it collapses. A third case is Index changing from 3 to 4 on an entry whose index text is bound. Today the text still reads 3. Afterwards handlers receive "Index" and the text reads 4.

I want a single place that does the raising instead of ten more copies of the null check and event call. I'll add a private OnPropertyChanged(string propertyName) next to the event. It does exactly what the existing setters do: if PropertyChanged is not null, invoke it with this and a new PropertyChangedEventArgs for the name. I'm keeping it private because nothing outside needs to raise events on the model, and I don't want to grow its public surface. The four existing setters already work and follow the same pattern, so I'll leave them as they are rather than churn them. The new helper's behaviour matches them exactly, so all ten new setters and the old four raise in the same way.

For the property bodies I'll keep the file's two-line shape. The name goes on one line and the accessor block on the next, as `{ get { return index; } set { index = value; OnPropertyChanged("Index"); } }`. Each auto-property becomes a same-sized declaration backed by a private field, which keeps the class readable. Each of the ten properties gets a camel-cased backing field, added alongside the existing four fields and following their naming (index, displayIndex, folderIndex, isLink, isVisible, btnIsVisible, textWidth, imgPath, imgObj, dataList). The property names passed to the helper are string literals, as in the existing setters. I'm not using CallerMemberName, because that needs a new using and a style the file doesn't use anywhere.

One choice is whether to raise only when the value actually differs. The existing four setters raise on every assignment, even when the value is unchanged. If the new properties skipped equal values, the class would behave two ways depending on which property is set. Changing the old four to compare first would alter what current subscribers get. So I'll raise on every set, consistent with what is there. For the value-type properties a repeated set just costs a redundant refresh, which is harmless.

DataList needs care. It is a List<CollectionDataModel> and stays null until assigned, as its doc comment says. Making its setter notify means that replacing the whole list, or assigning it for the first time, tells the view to re-read it. Calling Add or Remove on the list does not go through the setter, so those changes still go unannounced. Switching the type to ObservableCollection would fix that. But it changes a public property type that other code probably constructs and assigns as a List, and it is beyond what this task asks. I'll leave the type alone and say plainly in the doc comment and the header that only replacing the list is announced.

Default values don't change. The backing fields start at the same defaults the auto-properties had: 0 for the ints, false for the bools, Visibility.Visible (the enum's zero value) for IsVisible, and null for the references. Object-initializer assignments made before binding will run the new setters, but no handler is attached yet. The null check then makes them no-ops, just as it does for Name today. Nothing throws that didn't throw before.

The change callers will notice is that PropertyChanged subscribers now receive events with names like "Index", "ImgObj" or "DataList" that never arrived before. A subscriber that reacts to every event regardless of name will do more work. That is the point, and binding code already filters by name. This difference belongs in the task statement.

The header comment becomes false and has to be rewritten. It should now say that every property raises PropertyChanged when set, and that DataList notifies only when replaced. The doc comment on IsReadOnly and IsEdit stays accurate, because nothing here keeps those two opposite. The DataList doc comment gains a sentence about replacement versus in-place changes.

A test should subscribe a handler that records property names, then set each of the fourteen properties once and check that exactly one matching name is recorded for each. Setting the same value twice should record two events, pinning the always-raise behaviour. Setting properties with no handler attached must not throw. Adding an item to an assigned DataList should record nothing, and assigning a new list should record "DataList".

@@ -1,8 +1,9 @@
 /*
  * Holds one bindable entry for a collection view: index values, a name, link text, an image and
- * child entries. Only Name, IsReadOnly, IsEdit and LinkStr raise PropertyChanged when set. The
- * rest are plain auto-properties, so a bound view does not see later changes to them. DataList
- * holds entries of this same type, so entries can nest into a tree.
+ * child entries. Every property raises PropertyChanged when set, even to an unchanged value, so a
+ * bound view follows later changes to any of them. DataList holds entries of this same type, so
+ * entries can nest into a tree; replacing the list is announced, but adding to or removing from
+ * it is not.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -13,19 +14,38 @@
 {
     public class CollectionDataModel : INotifyPropertyChanged
     {        
+        private int index;
+        private int displayIndex;
+        private int folderIndex;
         private string name;
+        private bool isLink;
+        private Visibility isVisible;
         private Visibility isReadOnly;
         private Visibility isEdit;
+        private bool btnIsVisible;
+        private int textWidth;
+        private string imgPath;
+        private BitmapImage imgObj;
         private string linkStr;
+        private List<CollectionDataModel> dataList;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Raises PropertyChanged for the given property, if any handler is attached.
+        /// </summary>
+        private void OnPropertyChanged(string propertyName)
+        {
+            if (PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         public int Index
-        { get; set; }
+        { get { return index; } set { index = value; OnPropertyChanged("Index"); } }
         public int DisplayIndex
-        { get; set; }
+        { get { return displayIndex; } set { displayIndex = value; OnPropertyChanged("DisplayIndex"); } }
         public int FolderIndex
-        { get; set; }
+        { get { return folderIndex; } set { folderIndex = value; OnPropertyChanged("FolderIndex"); } }
         public string Name
         {
             get { return name; }
@@ -39,9 +59,9 @@
             }
         }
         public bool IsLink
-        { get; set; }
+        { get { return isLink; } set { isLink = value; OnPropertyChanged("IsLink"); } }
         public Visibility IsVisible
-        { get; set; }
+        { get { return isVisible; } set { isVisible = value; OnPropertyChanged("IsVisible"); } }
         /// <summary>
         /// IsReadOnly and IsEdit are Visibility values rather than bools, so they can bind directly
         /// to an element's Visibility; nothing here keeps the two opposite.
@@ -67,13 +87,13 @@
             }
         }
         public bool BtnIsVisible
-        { get; set; }
+        { get { return btnIsVisible; } set { btnIsVisible = value; OnPropertyChanged("BtnIsVisible"); } }
         public int TextWidth
-        { get; set; }
+        { get { return textWidth; } set { textWidth = value; OnPropertyChanged("TextWidth"); } }
         public string ImgPath
-        { get; set; }
+        { get { return imgPath; } set { imgPath = value; OnPropertyChanged("ImgPath"); } }
         public BitmapImage ImgObj
-        { get; set; }
+        { get { return imgObj; } set { imgObj = value; OnPropertyChanged("ImgObj"); } }
         public string LinkStr
         {
             get { return linkStr; }
@@ -85,9 +105,10 @@
             }
         }
         /// <summary>
-        /// Stays null until assigned, so it must be set before children are added.
+        /// Stays null until assigned, so it must be set before children are added. Assigning a
+        /// list raises PropertyChanged; adding to or removing from the list does not.
         /// </summary>
         public List<CollectionDataModel> DataList
-        { get; set; }
+        { get { return dataList; } set { dataList = value; OnPropertyChanged("DataList"); } }
     }
 }
